The item price list endpoint always returns every row the repository produces, with no way to ask for less. For large price lists the reply can grow without bound, and clients that show the list a page at a time have to download everything first. Callers should be able to request one page of the list through optional query values. Existing calls without them should keep receiving the full list exactly as today.

Today the POST handler takes only the token body. Once TokenValidations passes, it creates a RepositoryItem, awaits GetItemPricePriceItem with no arguments, and wraps whatever comes back in the ApplicationMessages envelope. The inline comment says it plainly: no filter or paging is applied, so the reply size depends entirely on the repository. The header comment also promises the full list with no filter. There is no input a caller can use to limit the result.

I will add two optional query parameters, page and pageSize, as nullable ints with null defaults. Requests that send neither take exactly the current path, so existing clients see no difference. The body stays the token and nothing else. Query values suit this because the body model is shared, and a ViewModelsToken probably should not grow paging fields. The repository call stays argument-free, since I should not change its signature from here. The slicing therefore happens in the controller with Skip, Take and ToList, which needs a System.Linq import. The existing data.Count check suggests a list type, so reassigning the sliced list to data should fit. That still has to be confirmed against the repository's return type. Slicing in memory does not reduce database work, but it does bound the response size, and that is the gap this code exposes.

Validation happens after the token check and before the repository is touched. If either value is present, pageSize must be given and be positive, and page (defaulting to 1) must be positive. Otherwise the reply is Code "400" with IsOk false and the text "Application Error : Invalid Paging Parameters" in both ErrorMessage and Object. This mirrors how the token failure fills both fields, and all of it is still sent through Ok like every other outcome here. The offset is computed as a long and clamped to int.MaxValue before Skip, so a huge page number yields an empty slice rather than an overflow. An overflow would wrap silently in the default unchecked context and give a wrong offset. Paging is applied only when data is not null, so a null result still falls through to the existing "202" branch.

Examples, assuming the repository returns 120 rows. With no query values, the reply is all 120 rows with Code "200", exactly as now. With page=2 and pageSize=50, the reply is rows 51 to 100 with "200". With page=3, the reply is the last 20 rows. With page=4, the slice is empty, so the existing empty check reports "202" and "Request Result Null Or Empty". With pageSize=0, or with page=1 and no pageSize, the reply is now "400", and the repository is never called.

Three comments become false and need new wording: the header's "full item price list with no filter", the inline remark that the token is the only input, and the remark that no filter or paging is applied. A test should pin down that omitting both parameters returns the full list. It should also cover the first and last page boundaries, an out-of-range page giving "202", and a bad pageSize giving "400" without hitting the repository.

@@ -1,5 +1,6 @@
 /*
- * Serves a POST endpoint that returns the full item price list with no filter. The body is a
+ * Serves a POST endpoint that returns the item price list, whole or as one page chosen through the
+ * optional page and pageSize query values. The body is a
  * ViewModelsToken whose only use here is the token check. Once that check passes, a new item
  * repository's GetItemPricePriceItem is awaited without arguments. The outcome is wrapped in an
  * ApplicationMessages envelope and always sent with HTTP 200, with the real status carried in its
@@ -19,6 +20,7 @@
 using LorviVan.Repository.Nornevel.SLS;
 using LorviVan.ViewModels.Ixvira;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorviVan.Controllers
@@ -44,20 +46,36 @@
         /// body.
         /// </summary>
         [HttpPost(Name = "GetItemPricePriceItem")]
-        public async Task<IActionResult> Post([FromBody] ViewModelsToken values)
+        public async Task<IActionResult> Post([FromBody] ViewModelsToken values, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
             ApplicationMessages _message = new ApplicationMessages();
             try
             {
-                // The request carries nothing but the token, so this check is the only input that
-                // changes the result.
+                // The token check decides whether anything is returned; the optional page and
+                // pageSize query values only narrow the rows that come back.
                 bool result = TokenValidation.TokenValidations(values);
                 if (result == true)
                 {
+                    // Paging is optional: without page or pageSize the full list is returned. When
+                    // either is given, pageSize must be positive and page (default 1) as well.
+                    bool paging = page.HasValue || pageSize.HasValue;
+                    if (paging && (!pageSize.HasValue || pageSize.Value <= 0 || (page ?? 1) <= 0))
+                    {
+                        _message.Code = "400";
+                        _message.ErrorMessage = "Application Error : Invalid Paging Parameters";
+                        _message.Object = "Application Error : Invalid Paging Parameters";
+                        _message.IsOk = false;
+                        return Ok(_message);
+                    }
                     var itemRepository = new RepositoryItem();
-                    // No filter or paging is applied, so the size of the reply depends entirely on
-                    // what the repository returns.
+                    // The repository still returns every row; when paging is requested only the
+                    // requested slice is kept, so a page past the end comes back empty.
                     var data = await itemRepository.GetItemPricePriceItem();
+                    if (paging && data != null)
+                    {
+                        long skip = ((long)(page ?? 1) - 1) * pageSize.Value;
+                        data = data.Skip((int)Math.Min(skip, int.MaxValue)).Take(pageSize.Value).ToList();
+                    }
                     // Null and empty results are both reported as "202"; one or more rows give
                     // "200".
                     if (data != null && data.Count > 0)
